The nested-markup tests only go one level deep, so the deeper cases are never checked.

In the tree test every expanded item sits directly under the tree. Nothing checks that an item expanded inside another expanded item gets the full path, or how a name holding both a slash and a backslash is escaped. In the tab tests only the first tab holds content, and only the second tab is ever selected.

Please add cases for these deeper layouts, and tighten the existing ones where they leave things unchecked, so that a regression in the flattening or tab handling gets caught.

The file drives the capture through `Host.Load` with literal element markup and asserts on what comes out. The `Tree` markup has only one level of expansion. C: is expanded and directly holds a/b, the header-named item and, below that, Hidden. D: is collapsed and empty. So the flattening assertions only ever see paths with a single separator: "C:/a\\/b" and "C:/Users\\\\Me". Nothing shows that an expanded item inside another expanded item carries both ancestors in its path. Nothing shows that it still lands flat among the tree's children.

The two escaping rules are each tested on their own. The slash in a/b becomes \/ and the backslash in Users\Me is doubled. They are never tested on the same name, and that is where the order of the two rules matters. Take a name a\/b. If the backslash is doubled first and the slash escaped after, the path piece is a\\\/b, which is unambiguous. If the slash is escaped first, the inserted backslash is then doubled as well, which gives a\\\\/b. A single separator-free name in today's markup cannot tell these apart. I want a case that pins the reversible form.

My plan is a second tree constant rather than more elements packed into `Tree`. The existing test asserts exact rectangles, such as D: moving from y 60 to 63, and an item count of 4. Both would shift if I added items to the shared markup. The rectangle rule is not something I can derive from these lines, so I keep the new tree free of rectangle assertions. It asserts only archetypes, paths, emptiness of children and the item count. Those follow from the rules the first test already states.

The new tree is named Projects. src is expanded and holds lib. lib is expanded and holds a leaf named a\/b. docs is collapsed and holds Draft. Today this markup is never loaded, so none of this is checked. With the new test, the expected archetypes are four TreeItems and the paths are "src", "src/lib", "src/lib/a\\\/b" and "src/docs". In the C# literal that third path reads "src/lib/a\\\\\\/b". Draft is left out, as Hidden is today, because its parent is collapsed. "Number of Accessible Items" is 4. Every captured item has no children, which I check with `Assert.All` over the children cast to `CaptureElement`. That makes the test fail if the nested lib or leaf is kept as a child of src instead of being flattened.

The first test also has a small gap. It checks `Assert.Empty(items[2].Children)` to show Hidden is gone, but it never checks that C: itself ends up childless. The comment says the nested items come out flat and the expander button is left out. If C: kept the button or its items as children, the archetype list of the tree would still read four TreeItems, and the test would pass. One more `Assert.Empty(items[0].Children)` closes that without loosening anything.

On the tab side, the `Tabs` markup has content only under General: a Text child and the Apply button. Advanced is the selected tab and holds no content, with its rectangle formatted in through `{0}`. So only three things are covered: one tab's content moved out, `Selected Index` of 1, and `Text` equal to "Advanced". Nothing shows how content from two tabs is ordered after the tabs. Nothing shows that selection on the first tab gives index 0 and that tab's name.

I considered making `Tabs` take more format arguments for selection and extra content. But every existing `string.Format(Tabs, ...)` call passes one argument, so all of them would need to change. The zero-size borrowing test also relies on the exact Tabs markup from its first load. A separate constant with both tabs holding a button, General selected and fixed rectangles keeps those tests untouched. The rectangles match the ones the existing test already unions (0,0,80,20 and 80,0,90,20), so the expected "Item Area Rectangle" of 0,0,170,20 follows from the same arithmetic.

With the new markup the expected archetypes are TabItem, TabItem, PushButton, PushButton. I assume the moved buttons keep document order, Apply then Reset, after both tabs. That matches the single-button case, where Apply lands after both tabs. Both tabs should have no children, and their `Index` values should be 0 and 1. `Selected Index` should be 0 and `Text` should be "General", mirroring the existing test's 1 and "Advanced". The existing tab test gets one sharpening assertion, that the first tab's `Index` is 0. Today only the second tab's index of 1 is checked, so an off-by-one that starts at 1 would slip through.

I place the new tab test between the existing tab test and the zero-size one. The file header says "the last test" depends on its load order, and that stays true only if the borrowing test remains last. The new test loads a tab list with real rectangles, so it has nothing to borrow and nothing depends on it.

The header comment describes one folder tree and says the tab tests fill the Advanced rectangle into the shared `Tabs` markup. Both statements become false, so I reword them. The tree tests now cover a folder tree and a tree nested more than one level. Most tab tests use `Tabs`, and one uses markup where both tabs hold content. The new constants get doc comments in the same style as the existing ones. They say what each piece of markup is there to exercise, as the `Tree` and `Tabs` comments do.

Everything the new tests call is already used in the file: `Host.Load`, `Host.Find`, `Host.Archetypes`, `Host.ChildValues`, `Host.Value`, `Host.Child`, `Children` and `GetArchetype`. They also use `Assert.All` from xunit. No new import is needed, since `System.Linq` already supplies `Cast`. No existing assertion changes or loosens. The escaping expectation is the one deliberate claim about behaviour these tests did not state before. If the capture escapes in the other order, this test is the place where that shows up.

@@ -1,9 +1,10 @@
 /*
  * Checks how nested element markup loaded through Host is captured as tree views and tab lists,
- * asserting on archetypes, child order and property values. The tree test inspects the flattened
- * items of one folder tree. The tab tests fill the Advanced tab's rectangle into the shared Tabs
- * markup. The last test depends on the order of its Host.Load calls, since a capture may borrow a
- * rectangle from the load just before it.
+ * asserting on archetypes, child order and property values. The tree tests inspect the flattened
+ * items of a folder tree and of a tree nested more than one level deep. Most tab tests fill the
+ * Advanced tab's rectangle into the shared Tabs markup; one uses markup where both tabs hold
+ * content. The last test depends on the order of its Host.Load calls, since a capture may borrow
+ * a rectangle from the load just before it.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,19 @@
             "</Element>";
 
         /// <summary>
+        /// lib is expanded inside the expanded src, and its leaf's name holds both a backslash and
+        /// a slash; Draft sits under the collapsed docs.
+        /// </summary>
+        private const string DeepTree =
+            "<Element ControlType='Tree' Name='Projects' BoundingRectangle='0,0,200,300'><SelectionPattern />" +
+            "<Element ControlType='TreeItem' Name='src' BoundingRectangle='0,0,200,80'><ExpandCollapsePattern ExpandCollapseState='Expanded' />" +
+            "<Element ControlType='TreeItem' Name='lib' BoundingRectangle='10,20,190,40'><ExpandCollapsePattern ExpandCollapseState='Expanded' />" +
+            "<Element ControlType='TreeItem' Name='a\\/b' BoundingRectangle='20,40,180,20'><ExpandCollapsePattern ExpandCollapseState='LeafNode' /></Element></Element>" +
+            "<Element ControlType='TreeItem' Name='docs' BoundingRectangle='10,60,190,20'><ExpandCollapsePattern ExpandCollapseState='Collapsed' />" +
+            "<Element ControlType='TreeItem' Name='Draft' BoundingRectangle='20,80,180,20' /></Element></Element>" +
+            "</Element>";
+
+        /// <summary>
         /// {0} is the Advanced tab's bounding rectangle, filled in by string.Format so a test can
         /// give it a real size or zero size.
         /// </summary>
@@ -39,6 +53,17 @@
             "<Element ControlType='Text' Name='General' BoundingRectangle='5,2,70,16' />" +
             "<Element ControlType='Button' ClassName='Button' Name='Apply' BoundingRectangle='10,250,80,24'><InvokePattern /></Element></Element>" +
             "<Element ControlType='TabItem' Name='Advanced' BoundingRectangle='{0}'><SelectionItemPattern IsSelected='true' /></Element>" +
+            "</Element>";
+
+        /// <summary>
+        /// Both tabs hold a button and the first tab, General, is the selected one.
+        /// </summary>
+        private const string TwoPageTabs =
+            "<Element ControlType='Tab' Name='Pages' BoundingRectangle='0,0,400,300'>" +
+            "<Element ControlType='TabItem' Name='General' BoundingRectangle='0,0,80,20'><SelectionItemPattern IsSelected='true' />" +
+            "<Element ControlType='Button' ClassName='Button' Name='Apply' BoundingRectangle='10,250,80,24'><InvokePattern /></Element></Element>" +
+            "<Element ControlType='TabItem' Name='Advanced' BoundingRectangle='80,0,90,20'><SelectionItemPattern />" +
+            "<Element ControlType='Button' ClassName='Button' Name='Reset' BoundingRectangle='100,250,80,24'><InvokePattern /></Element></Element>" +
             "</Element>";
 
         [Fact]
@@ -55,6 +80,7 @@
             Assert.Equal(new object[] { "C:", "C:/a\\/b", "C:/Users\\\\Me", "D:" }, Host.ChildValues(tree, "Item Path"));
             Assert.Equal("Users\\Me", Host.Value(items[2], "Text"));
             Assert.Empty(items[2].Children);
+            Assert.Empty(items[0].Children);
             // Expected rectangles differ from the markup: C: keeps 20 of its 60 px height, a/b
             // moves from y 20 to 21 and D: from 60 to 63.
             Assert.Equal(new Rectangle(0, 0, 200, 20), Host.Value(items[0], "Screen Relative Rectangle"));
@@ -63,6 +89,21 @@
             Assert.Equal(new Rectangle(0, 63, 200, 20), Host.Value(items[3], "Screen Relative Rectangle"));
             Assert.Equal(4, Host.Value(tree, "Number of Accessible Items"));
             Assert.Equal(false, Host.Value(tree, "Multiple Selections"));
+        }
+
+        [Fact]
+        public void FlattensItemsExpandedInsideExpandedItemsWithTheirFullPaths()
+        {
+            CaptureElement tree = Host.Find(Host.Load(DeepTree), "Projects");
+
+            // src, lib and the leaf under lib come out flat beside docs; Draft, under the
+            // collapsed docs, is left out.
+            Assert.Equal(new[] { "TreeItem", "TreeItem", "TreeItem", "TreeItem" }, Host.Archetypes(tree));
+            // Each path carries every expanded ancestor. The leaf's name a\/b holds both escaped
+            // characters: its backslash is doubled and its slash becomes \/.
+            Assert.Equal(new object[] { "src", "src/lib", "src/lib/a\\\\\\/b", "docs" }, Host.ChildValues(tree, "Item Path"));
+            Assert.All(tree.Children.Cast<CaptureElement>(), item => Assert.Empty(item.Children));
+            Assert.Equal(4, Host.Value(tree, "Number of Accessible Items"));
         }
 
         [Fact]
@@ -75,10 +116,29 @@
             // own Text child does not appear.
             Assert.Equal(new[] { "TabItem", "TabItem", "PushButton" }, Host.Archetypes(tabs));
             Assert.Empty(Host.Child(tabs, 0).Children);
+            Assert.Equal(0, Host.Value(Host.Child(tabs, 0), "Index"));
             Assert.Equal(1, Host.Value(Host.Child(tabs, 1), "Index"));
             Assert.Equal(1, Host.Value(tabs, "Selected Index"));
             Assert.Equal("Advanced", Host.Value(tabs, "Text"));
             // Union of General 0,0,80,20 and Advanced 80,0,90,20 gives a width of 80 + 90 = 170.
+            Assert.Equal(new Rectangle(0, 0, 170, 20), Host.Value(tabs, "Item Area Rectangle"));
+        }
+
+        [Fact]
+        public void MovesContentFromEveryTabAfterTheTabsAndReportsTheFirstTabAsSelected()
+        {
+            CaptureElement tabs = Host.Find(Host.Load(TwoPageTabs), "Pages");
+
+            Assert.Equal("TabBar", tabs.GetArchetype());
+            // Apply from General and Reset from Advanced both come out after the two tabs, in
+            // markup order.
+            Assert.Equal(new[] { "TabItem", "TabItem", "PushButton", "PushButton" }, Host.Archetypes(tabs));
+            Assert.Empty(Host.Child(tabs, 0).Children);
+            Assert.Empty(Host.Child(tabs, 1).Children);
+            Assert.Equal(0, Host.Value(Host.Child(tabs, 0), "Index"));
+            Assert.Equal(1, Host.Value(Host.Child(tabs, 1), "Index"));
+            Assert.Equal(0, Host.Value(tabs, "Selected Index"));
+            Assert.Equal("General", Host.Value(tabs, "Text"));
             Assert.Equal(new Rectangle(0, 0, 170, 20), Host.Value(tabs, "Item Area Rectangle"));
         }
 
